When the backtrack device list is built, the mobile and tablet repositories are merged by two nearly identical blocks of code. The raw platform codes for these groups are also typed out again in the exclusion filter and in the platform-label mapping. Any future fix to the merged entry, or any new grouped platform, has to be made in several places at once, and they can easily drift apart.

The merging should be expressed once and driven by a single definition of which platforms are grouped. The resulting list must not change: same entries, same order, same labels, counts and sizes.

Today the list is built in three stages. The first stage maps every repository that is neither "VZMOBILE" nor "VZ_TABLET" to its own BacktrackRepo. The second collects the "VZMOBILE" repositories into one entry labelled "Mobile". The third does the same for "VZ_TABLET" with the label "Tablet". The second and third stages are copies of each other. Each filters `repos` by one code, calls ToList, skips the block on an empty group, takes the first repository for name, dates, first upload and image, counts the group for NumberOfDevices and sums UsageInBytes. The only differences are the platform code, the literal label, and the names of the local variables.

The two codes also appear in other places. They are hard-coded in the Where that excludes grouped repositories from the first stage, and again as cases in GetPlatform. If a third grouped platform were ever needed, or one of the codes changed, four places would need the same update. Nothing in the compiler would catch it if the exclusion filter and the grouping stage disagreed. A device could then appear both as its own entry and inside a merged one, or disappear from the list entirely.

I want one definition of "which platforms are grouped, and with what label", and I want every use to read from it. I will add two private constants for the raw codes and a small static array of (Code, Label) tuples listing the mobile pair first and the tablet pair second. The array order is the order in which merged entries are appended, so the existing "mobile before tablet" ordering is kept by construction. GetPlatform's switch expression can use the constants directly, since C# constant patterns accept const fields, and its mapping stays exactly the same. The "MacOS", "Mac OSX", "Windows" and "VZWEB" cases stay as literals. They are not grouped, and introducing constants for them would be an unrelated change.

I also considered extracting a private helper method that takes the filtered group and returns the merged BacktrackRepo. The problem is that the element type returned by LoadRepositories belongs to the backtrack abstractions, and this file only ever refers to it through `var`. Writing a helper signature would mean naming a type I would be guessing at. A loop over the tuple array avoids that. Inside the loop, `var` still infers the element type, and the body is the shared block written once. I use `continue` on an empty group instead of wrapping the body in an if, which keeps the indentation shallow and reads the same as the old `Count > 0` check.

The exclusion filter becomes `!GroupedPlatforms.Any(g => bt.Platform.Equals(g.Code))`. This is the same predicate as the old chain of two negated Equals calls, just driven by the table. It keeps the behaviour for odd input too. A repository whose Platform is null threw a NullReferenceException from `Platform.Equals` before. It still throws from the first Equals call inside Any, because the array is never empty. So the catch block logs it and shows the generic error dialog exactly as before.

For the merged entry, DisplayName is `GetPlatform(platformCode)`, which gives Strings.BacktrackRepoMobileDevices for the mobile code and Strings.BacktrackRepoTabletDevices for the tablet code, matching the old `GetPlatform("VZMOBILE")` and `GetPlatform("VZ_TABLET")`. Platform is the tuple's Label, so it is the literal "Mobile" or "Tablet" as before and is not localized. RepoName, LastBacktrackDate, BacktrackedToDate, FirstUpload and PlatformImage still come from the first repository of the group. NumberOfDevices is the group count, and SizeInBytes is the sum over the group.

Take an example input with a Windows repository, mobile repositories of 100, 200 and 300 bytes, and no tablets. The present code gives the Windows entry, then one "Mobile" entry with NumberOfDevices 3 and SizeInBytes 600, and skips the tablet block because its count is 0. The new code yields the Windows entry from the unchanged first stage. The loop then produces the same mobile entry on its first pass and hits `continue` on the tablet pass, so the list is identical.

Now take a case with one tablet of 50 bytes and two mobile devices of 10 bytes each. Both versions append the mobile entry first, with 2 devices and 20 bytes, then the tablet entry with 1 device and 50 bytes. The ordering comes from the array in the new version and from statement order in the old one.

Repository enumeration stays as it was. Previously `repos` was enumerated once lazily by the first-stage foreach and once each by the two ToList calls. Now it is enumerated by the first-stage foreach and once per loop iteration, which is still three times. The lambda captures the foreach tuple variable, but ToList materializes the group immediately, so there is no deferred-capture concern.

The comments have to follow the code. The comment above the first stage talks about mobile and tablet being "grouped below". I will reword it in terms of grouped platforms. The long comment explaining the mobile merge and its 100/200/300 example moves above the loop and now says the label is the literal "Mobile" or "Tablet". The separate "Tablets are grouped the same way" comment disappears with its block. The doc comment on CreateUnifiedRepoList still promises at most one merged mobile entry followed by at most one merged tablet entry. That remains true, but I will phrase it as "one merged entry per grouped platform, mobile before tablet" so it points at the table. The new array gets its own summary explaining that its order is the append order and that Label is the literal platform text.

Nothing public changes. RepoList, RepoListAvailable, SelectedRepoIndex, SelectedRepo and the commands keep their names and behaviour. The other backtrack screens switch to this view model only through ShowConductorWindow, so they are unaffected. The constants and the table are private, and ContinueImpl, the dialog handlers and OnActivate are untouched.

A test for this should feed a mocked IBacktrackService a mix of platforms and check the result. It should confirm that the non-grouped repositories come first in source order, followed by at most one "Mobile" and then one "Tablet" entry, with NumberOfDevices and SizeInBytes equal to the count and sum of their group. It should also check that no "VZMOBILE" or "VZ_TABLET" repository ever appears as its own entry. A case with only tablets should confirm that the tablet entry is produced without a preceding mobile one, and a case with none of either should yield only individual entries.

@@ -30,6 +30,19 @@
     private readonly IBacktrackService _backtrackService;
     private readonly AppDataContext _appDataContext;
 
+    private const string MobilePlatformCode = "VZMOBILE";
+    private const string TabletPlatformCode = "VZ_TABLET";
+
+    /// <summary>
+    /// Platforms whose repositories are merged into a single list entry, in the order the merged
+    /// entries are appended; Label is the literal platform text that entry carries.
+    /// </summary>
+    private static readonly (string Code, string Label)[] GroupedPlatforms =
+    {
+        (MobilePlatformCode, "Mobile"),
+        (TabletPlatformCode, "Tablet"),
+    };
+
     /// <summary>
     /// Replaced as a whole after each successful load; the items' IsSelected flags are changed in
     /// place by UpdateRepoListWithSelection.
@@ -189,16 +202,16 @@
             "MacOS" => Strings.BacktrackRepoMacOSDevice,
             "Mac OSX" => Strings.BacktrackRepoMacOSDevice,
             "Windows" => Strings.BacktrackRepoWindowsDevice,
-            "VZMOBILE" => Strings.BacktrackRepoMobileDevices,
-            "VZ_TABLET" => Strings.BacktrackRepoTabletDevices,
+            MobilePlatformCode => Strings.BacktrackRepoMobileDevices,
+            TabletPlatformCode => Strings.BacktrackRepoTabletDevices,
             "VZWEB" => Strings.BacktrackRepoVZWebDevices,
             _ => string.Empty,
         };
     }
 
     /// <summary>
-    /// Builds one list in a fixed order: each repository that is neither mobile nor tablet as its
-    /// own entry, then at most one merged mobile entry, then at most one merged tablet entry. Any
+    /// Builds one list in a fixed order: each repository that is not on a grouped platform as its
+    /// own entry, then at most one merged entry per grouped platform, mobile before tablet. Any
     /// failure is logged and shown as a generic error dialog, and RepoList and RepoListAvailable
     /// then keep their earlier values.
     /// </summary>
@@ -209,8 +222,8 @@
             var repoForBacktrack = new List<BacktrackRepo>();
             var repos = await _backtrackService.LoadRepositories().ConfigureAwait(false);
 
-            // Mobile and tablet repositories are left out here because they are grouped below.
-            var backtrackRepositories = repos.Where(bt => !bt.Platform.Equals("VZMOBILE") && !bt.Platform.Equals("VZ_TABLET"));
+            // Repositories on a grouped platform are left out here because they are merged below.
+            var backtrackRepositories = repos.Where(bt => !GroupedPlatforms.Any(g => bt.Platform.Equals(g.Code)));
             foreach (var repository in backtrackRepositories)
             {
                 var backtrackRepo = new BacktrackRepo
@@ -228,50 +241,33 @@
                 repoForBacktrack.Add(backtrackRepo);
             }
 
-            // All mobile repositories collapse into one entry labelled with the literal platform
-            // "Mobile". The device count and summed usage cover every device, while name, dates
-            // and image come from the first one; e.g. mobile repos of 100, 200 and 300 bytes give
-            // NumberOfDevices 3 and SizeInBytes 600.
-            var mobileRepos = repos.Where(bt => bt.Platform.Equals("VZMOBILE")).ToList();
-            if (mobileRepos.Count > 0)
-            {
-                var firstRepo = mobileRepos.FirstOrDefault();
-                var mobileRepo = new BacktrackRepo
+            // Every grouped platform collapses into one entry labelled with its literal platform
+            // text, "Mobile" or "Tablet". The device count and summed usage cover every device,
+            // while name, dates and image come from the first one; e.g. mobile repos of 100, 200
+            // and 300 bytes give NumberOfDevices 3 and SizeInBytes 600.
+            foreach (var (platformCode, platformLabel) in GroupedPlatforms)
+            {
+                var groupRepos = repos.Where(bt => bt.Platform.Equals(platformCode)).ToList();
+                if (groupRepos.Count == 0)
                 {
-                    DisplayName = GetPlatform("VZMOBILE"),
-                    Platform = "Mobile",
-                    NumberOfDevices = mobileRepos.Count,
+                    continue;
+                }
+
+                var firstRepo = groupRepos.FirstOrDefault();
+                var groupRepo = new BacktrackRepo
+                {
+                    DisplayName = GetPlatform(platformCode),
+                    Platform = platformLabel,
+                    NumberOfDevices = groupRepos.Count,
                     RepoName = firstRepo.Name,
                     LastBacktrackDate = ConvertToLocalDateTime(firstRepo.BacktrackDate),
                     BacktrackedToDate = ConvertToLocalDateTime(firstRepo.RestoreToDate),
-                    SizeInBytes = mobileRepos.Sum(t => t.UsageInBytes),
+                    SizeInBytes = groupRepos.Sum(t => t.UsageInBytes),
                     IsSelected = false,
                     FirstUpload = firstRepo.EarliestUpdate,
                     PlatformImage = firstRepo.DeviceTypeImage
                 };
-                repoForBacktrack.Add(mobileRepo);
-            }
-
-
-            // Tablets are grouped the same way as mobile devices.
-            var tabletRepos = repos.Where(bt => bt.Platform.Equals("VZ_TABLET")).ToList();
-            if (tabletRepos.Count > 0)
-            {
-                var firstRepo = tabletRepos.FirstOrDefault();
-                var tabletRepo = new BacktrackRepo
-                {
-                    DisplayName = GetPlatform("VZ_TABLET"),
-                    Platform = "Tablet",
-                    NumberOfDevices = tabletRepos.Count,
-                    RepoName = firstRepo.Name,
-                    LastBacktrackDate = ConvertToLocalDateTime(firstRepo.BacktrackDate),
-                    BacktrackedToDate = ConvertToLocalDateTime(firstRepo.RestoreToDate),
-                    SizeInBytes = tabletRepos.Sum(t => t.UsageInBytes),
-                    IsSelected = false,
-                    FirstUpload = firstRepo.EarliestUpdate,
-                    PlatformImage = firstRepo.DeviceTypeImage
-                };
-                repoForBacktrack.Add(tabletRepo);
+                repoForBacktrack.Add(groupRepo);
             }
 
             // Assigned in one step, so bindings see a single property change once every entry is
